While an ICW list is being gathered, the progress entry tells the user very little. It falls back to 0 of 1 at the start of every page, and its text always reads "Gathering ICW", even when a request has failed and the gather is sitting in a long wait. A slow match cannot be told from a stuck one. The count should carry on from page to page, and the text should give matches read against the reported total once that is known. It should also say which attempt on the current page has just failed. Gathering itself must not change.

Each pass of the page loop begins by writing the shared `PCValues["ICW"]` entry from scratch: the message becomes "Gathering ICW", `cnt` becomes 0 and `tot` becomes 1. That is right for the first page, when nothing is known. For every later page it throws away good numbers, because `pageCnt` and `totpage` already hold the matches read and the reported total. The true values only come back once a page has been fully processed, and the next pass wipes them again straight away.

The second gap is in the failure paths. When the answer is a bare number, or the body cannot be parsed, the code waits and tries again, and after a parse error that wait is 20 to 30 seconds. Nothing in either branch touches the progress entry, so whoever is watching sees the same label as during a healthy request. With several failures in a row that can last minutes, and there is no sign that anything is being retried.

Take a match with 250 shared matches, read 100 at a time. When the second pass starts today, the entry shows "Gathering ICW" with 0 of 1, although 100 matches are in hand. With the new lines it shows "Gathering ICW - 100 of 250", with `cnt` at 100 and `tot` at 250. If the third try for that page then fails to parse, the text today is still "Gathering ICW"; afterwards it is "Gathering ICW - 100 of 250 (attempt 3 failed)" for the whole wait.

I want the wording in one place, since four spots need it and they differ only in whether an attempt has failed. A small static helper, `IcwProgressText`, takes the matches read, the total and the failed attempt number, and returns the string. It leaves out the count while the total is zero, so the first page keeps exactly the present label, and it leaves out the attempt when that number is zero. Building the string inline at each spot would be shorter at first, but the variants would soon drift apart.

For the failure text I set the message before the wait rather than at the start of the next try. The wait is the part that looks like a hang, so a text that only appears once it is over would miss the point. In the bare-number branch I set it ahead of the 302 check, so a login attempt is covered as well as an unexpected value. `retryCnt` counts from zero, so the attempt that just failed is `retryCnt + 1`. I leave the retry limit out of the text, because the number alone answers whether the gather is still moving.

Two edges need care. `tot` must not become 0 at the start of a pass, since a display may divide by it, so it stays at 1 until a total above zero has been reported. The failure note also has to disappear once a page succeeds. The next pass would clear it, but after the last page there is no next pass, so I set the message again where `cnt` is updated at the end of a page. For the example above that leaves "Gathering ICW - 250 of 250" after the final page.

`GatherICW` is awaited elsewhere in the class with the same two arguments, and its signature does not move. The visible difference is the content of the progress entry. If some display compares the message with the exact words "Gathering ICW", it would stop matching from the second page on or after a failure; I think that is unlikely, but it still has to be checked. Requests, waits and the collected rows are not affected.

A test should feed a first page with a total above its own size and check that the second pass starts from the first page's count rather than from 0 of 1. Another should make the very first answer unparsable and expect "Gathering ICW (attempt 1 failed)" during the wait, with no count because no total is known. A third should let a page fail and then succeed, and check that the failure note is gone once the page has been counted.

@@ -18,6 +18,26 @@
 {
     public partial class GatherFTDNA : GatherBase
     {
+        // Builds the progress text for the ICW gather: the plain label until a page has reported
+        // the total, then the label with the matches read so far. A failedAttempt above zero is
+        // the number of the attempt on the current page that has just failed.
+        private static string IcwProgressText(int done, int total, int failedAttempt)
+        {
+            string text = "Gathering ICW";
+
+            if (total > 0)
+            {
+                text = string.Format("{0} - {1} of {2}", text, done, total);
+            }
+
+            if (failedAttempt > 0)
+            {
+                text = string.Format("{0} (attempt {1} failed)", text, failedAttempt);
+            }
+
+            return text;
+        }
+
         public async Task GatherICW(string testGuid, FTDNA_Matches2 rl)
         {
             // The template holds DGPAGE, DGSIZE and DGEKIT placeholders that are filled in for
@@ -42,9 +62,11 @@
                 do
                 {
                     token.ThrowIfCancellationRequested();
-                    PCValues["ICW"].message = "Gathering ICW";
-                    PCValues["ICW"].cnt = 0;
-                    PCValues["ICW"].tot = 1;
+                    // Each pass starts from what has been read so far, so the progress carries on
+                    // from page to page; tot stays 1 until a page has reported a total.
+                    PCValues["ICW"].message = IcwProgressText(pageCnt, totpage, 0);
+                    PCValues["ICW"].cnt = pageCnt;
+                    PCValues["ICW"].tot = totpage > 0 ? totpage : 1;
 
                     string json = null;
                     dynamic match = new JObject();
@@ -83,6 +105,10 @@
                             if (match != null && (match is long || match is int))
                             {
                                 string matchValue = match?.ToString() ?? "";
+
+                                // Any bare number is a failed attempt, so show it before the
+                                // login and the waits below. retryCnt counts from zero.
+                                PCValues["ICW"].message = IcwProgressText(pageCnt, totpage, retryCnt + 1);
 
                                 // Session has expired, try to login again
                                 if (matchValue == "302" && await TryRelogin(token))
@@ -106,6 +132,9 @@
                         catch
                         {
                             json = null;
+                            // Show the failure before the wait, so the pause does not look like
+                            // a hang.
+                            PCValues["ICW"].message = IcwProgressText(pageCnt, totpage, retryCnt + 1);
                             // A parse error waits longer, 20 to 30 seconds, before the next
                             // attempt.
                             await Task.Delay(rdm.Next(20000, 30000), token);
@@ -188,6 +217,9 @@
                                 pageCnt++;
                             }
                             page++;
+                            // The page succeeded, so this also drops any failed attempt from the
+                            // text; after the last page no further pass would do it.
+                            PCValues["ICW"].message = IcwProgressText(pageCnt, totpage, 0);
                             PCValues["ICW"].cnt = pageCnt;
                             PCValues["ICW"].tot = totpage;
                             json = null;
